The ACCOUNT_PERIOD schema class lists its columns year first, then period, but callers can only read them back through Fields, which is sorted by name. That puts ACCT_PERIOD ahead of ACCT_YEAR and scatters the date columns, so anything that builds a column list or a sort from the schema puts the period number before the year. Let callers of this class also read the column names in the order the class declares them, as a ColumnNames property. The contents and order of Fields must stay as they are, and a caller changing the returned list must not affect anyone else.

The class declares eight columns in a deliberate order: ACCT_YEAR, ACCT_PERIOD, STATUS, the three date columns, SITE_ID and CALENDAR_ID. Each one goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries in key order and remembers nothing about when each was added, so the declared order is gone as soon as the map is built. Fields returns that same map, so a caller has no way to get the order back.

For this table the loss matters more than it would for an arbitrary set of columns. Reading the keys of Fields today gives ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE, CALENDAR_ID, END_DATE, SITE_ID, STATUS, STATUS_EFF_DATE. Code that takes the first two keys as a sort puts period before year, so period 1 of 2021 comes ahead of period 12 of 2020. With the declared order available, the first two names are ACCT_YEAR and ACCT_PERIOD, and the same two rows sort chronologically. The full list then reads ACCT_YEAR, ACCT_PERIOD, STATUS, BEGIN_DATE, END_DATE, STATUS_EFF_DATE, SITE_ID, CALENDAR_ID.

I do not want to touch the type or ordering of Fields. It is a public member returning a SortedList, and other code probably looks columns up by name or walks the keys in their present order. Giving the map a custom comparer would keep the type but change what every enumeration yields, and it would need its own table of positions. A separate ColumnNames property beside Fields leaves existing readers alone. It goes on the class only, because the interface is probably implemented by many other table classes and adding a member there would break them. A caller holding only the interface therefore has to use the concrete type to reach it.

The next question is where the order is recorded. A hand-written array of names would be short, but it would repeat all eight names and could drift from the map when somebody adds a column. I prefer one small private helper that puts the definition in the map and appends the name to an order list, with every column going through it. The two collections then cannot disagree about which columns the class declares. The helper takes the name and the finished FieldObjectDefinition, so the constructor arguments, with their codes, flags and sizes, stay exactly as they stand.

Initialisation needs some care. The order list is filled in the same guarded block as the map, before retInit becomes true, so it is complete whenever the map is. A caller may well read ColumnNames before anyone has read Fields, though, and at that point the list would still be empty. The new property therefore goes through Fields first, using its count to size the result, and only then copies the names. That reuses the existing one-time build instead of repeating the check in a second place. The comment about when the flag flips should cover both collections, and the header should mention the order list.

The returned value should be a fresh list on every read. Handing out the static list would let one caller sort or trim it and change what all later callers see. Eight strings are cheap to copy, and a plain list lets a caller append an alias or drop a column for its own use. Someone who needs the definition as well can look the name up in Fields.

A test should read ColumnNames without touching Fields beforehand and expect the eight names in the declared order, since that is the case most easily got wrong. It should also check that the names and the keys of Fields are the same set, and that Fields still enumerates with ACCT_PERIOD first. A last check clears one returned list and confirms that the next read still has eight entries.

@@ -1,6 +1,7 @@
 /*
  * Describes the ACCOUNT_PERIOD table for Oracle 9.0.7: a version tag, the table name, and a static
- * column map that the first read of Fields builds once under a lock and re-check.
+ * column map that the first read of Fields builds once under a lock and re-check. The map sorts by
+ * name, so the order in which the columns are declared is kept beside it for ColumnNames.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
             }
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
+        // Every column goes through here, so the map and the order list always hold the same names.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
 			if (!retInit)
@@ -38,18 +46,18 @@
                     {
                         // Three columns pass true in the fourth argument: ACCT_YEAR, ACCT_PERIOD
                         // and SITE_ID. The other five pass false.
-                        ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                        ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                        AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                        AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                        AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                         // DateTime columns use code 6 with size 7, while the decimals here use
                         // code 13 with size 22.
-                        ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, false, 7));
-                        ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7));
-                        ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                        ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
-                        // Flips only after the eighth Add, so the map is complete before any
-                        // reader can skip the lock.
+                        AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, false, 7));
+                        AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7));
+                        AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                        AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                        AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
+                        // Flips only after the eighth AddField, so the map and the order list are
+                        // complete before any reader can skip the lock.
                         retInit = true;
                     }
                 }
@@ -58,6 +66,19 @@
             }
 
         }
+        /// <summary>
+        ///     Column names in declared order, year before period; each read returns a new list
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure the order list has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
 
 	}
 }
